When a falling wheel symbol gets stuck, the log hardly helps. The timeout error does not say which symbol it was, where it was going, how long it waited or what state its tween was in. The two lines printed at each fall show bare indices with no owner, so several symbols falling together cannot be told apart. Landings, fades and falls that do not go downward leave no trace. Make each symbol's falls and fades traceable in the log, including a landing reported again after a timeout. The timeout error should keep its current opening words, and movement, timing and calls to the wheel must stay as they are.

The symbol's animations depend on callbacks found by name, and the file already expects one of them to go missing: when m_FallDownTimer.IsAbove passes m_fTimeOut, the symbol logs an error and forces FallEnd itself. That error is the one sign that something went wrong, and its whole text is "[stand] RobinHoodSymbol: Trigger Fall Down Timer". It is a fixed string, so ten stuck symbols produce ten identical lines.

The ordinary trace has the same weakness. FallToPoint prints "current:" and "next:" as two separate messages with no identity. The wheel control calls FallToPoint on symbols whose index differs from the wanted one, so probably several fall in the same frame, and their lines mix. The end of a fall, the start of a fade and the end of a fade print nothing, so I cannot pair a start with its end.

First I need an identity. The id passed to SetSymbol is what a person recognises on the wheel, but today it is only mapped to a sprite index and then forgotten. I keep it in m_iSymbolId, with -1 meaning that SetSymbol has not run yet. Two symbols can share an id, so the text also carries the object's name and its instance id, which separates clones of one prefab. DescribeSymbol builds that part together with the current index, and every message uses it.

For a fall, DescribeFall adds the target index, the actual local y, the elapsed time and the limit. The limit deserves printing because it is not a constant: each FallToPoint adds the duration to m_fTimeOut, so it creeps upward over a symbol's life. That may be worth a separate look, but changing it would alter when the forced landing happens, and this work should only observe. With the limit in the line, the growth shows plainly.

The elapsed time comes from Time.time, recorded in m_fFallStartTime at each FallToPoint. I do not ask Timer for it, because the only calls used here are IsAbove and Reset, and I would rather not assume another member. If Timer runs on a different clock, elapsed and limit will disagree in the timeout error, which is a useful clue in itself when the game has been paused or slowed.

The timeout error also needs to say what the tween was doing. DescribeFallTween reports it as missing, enabled or disabled, with its duration. NGUI probably disables a tween of style Once when it finishes, so "disabled" suggests that the movement completed and the callback was lost, while "enabled" suggests that it never completed. Those are different faults, and today's message cannot separate them.

Take a symbol with id 7 on its first fall, from index 3 to index 1. Today it prints "current:3" and "next:1", and if it gets stuck, just the fixed timeout text. With the new lines the start message carries id:7, current:3, next:1, limit:3.2 and duration:0.2 on one line. A timeout opens with the same words as before and then gives those indices, the limit, the elapsed time and the tween state. A normal landing reads "fall end by tween", a forced one "fall end by timer".

Now take a request to go from index 1 to index 3. The duration is the index difference times 0.1 s, so it comes out as -0.2, and a fresh symbol's limit shrinks to 2.8. Today the two index lines are the only hint. I report this as an error, and I include equal indices, where the duration is 0. The wheel control already skips the equal case, so in practice the check is about upward moves. I do not reject or correct the request, since that would change what callers get.

The subtler case is a tween callback that turns up after the timer has forced the landing. FallEnd then runs a second time and calls CheckFallEnd again, so the wheel may count the symbol twice. To recognise it, Update sets m_bIsFallForced just before forcing, while m_bIsTimeCount is still true; FallEnd clears m_bIsTimeCount at its end. A later call that finds the forced flag set and the timer off is therefore a repeat, and it is logged as an error. FallToPoint clears the flag, so a new fall starts clean.

I considered treating any FallEnd with the timer off as suspicious, without the extra flag. That is too eager. FallEnd calls CheckFallEnd before it clears m_bIsTimeCount, so if the wheel starts the next fall from inside that call, the new fall loses its timer and its perfectly good landing would be flagged. For the same reason the start message prints whether a timer was already running as a plain fact and not as an error, and everything in FallEnd is logged before the owner is told.

The levels follow what the file already does: routine messages go through Debug.Log with Debug.PrintLevel.all, and only abnormal ones use Debug.LogError. The text is built once per fall or fade event and never on an ordinary frame. The fade start message also says whether the fall timer is running, which exposes a symbol fading before it has landed. The fade end is logged before FadeOutEndFromSymbol, because the owner may well recycle or destroy the object there.

A test should pin down that the timeout error still begins with the existing words and carries id, indices and limit, that a normal fall gives one start and one tween end, and that a 1 to 3 request raises the new error yet still starts its tween. It should also force a timeout, call FallEnd once more, and check both that the repeat is reported and that CheckFallEnd is still called each time, since the wheel must see exactly what it sees now. Anyone searching logs for a line that is only "current:3" will have to search inside the longer start line instead.

@@ -28,6 +28,15 @@
 	private Timer m_FallDownTimer = new Timer();
 	private float m_fTimeOut = 3f; 
 	private bool m_bIsTimeCount = false;
+
+	// Diagnostics only. Nothing below decides when a fall or a fade ends.
+	private const string m_sLogTag = "[stand] RobinHoodSymbol: ";
+	// Id last passed to SetSymbol, -1 until then.
+	private int m_iSymbolId = -1;
+	// Time.time at the last FallToPoint.
+	private float m_fFallStartTime = 0f;
+	// True from the moment the timer forces FallEnd until the next FallToPoint.
+	private bool m_bIsFallForced = false;
 	
 	// Use this for initialization
 	void Start () {
@@ -42,7 +51,11 @@
 		// Once m_FallDownTimer.IsAbove reports the limit passed, FallEnd is forced, so the wheel
 		// still counts this symbol as landed.
 		if (m_FallDownTimer.IsAbove(m_fTimeOut, true)) {
-			Debug.LogError("[stand] RobinHoodSymbol: Trigger Fall Down Timer");
+			// m_bIsTimeCount is still true here, so FallEnd can tell this call from a tween
+			// callback that arrives later.
+			m_bIsFallForced = true;
+			Debug.LogError(m_sLogTag + "Trigger Fall Down Timer, " + DescribeFall()
+				+ " " + DescribeFallTween());
 			FallEnd();
 		}
 	}
@@ -60,6 +73,8 @@
 		// The id is first mapped through GameData to a sprite index. MakePixelPerfect then resizes
 		// the sprite to the new image.
 		int index = GameData.Instance.convertToSymbolIndex(iSymbol);
+		// The unmapped id is kept for the log lines.
+		m_iSymbolId = iSymbol;
 		m_spriteChange.ChangeSprite(index);
 		m_spriteChange.gameObject.GetComponent<UISprite>().MakePixelPerfect();
 	}
@@ -93,10 +108,15 @@
 		tweenAlpha.callWhenFinished = "FadeOutEnd";
 
 		tweenAlpha.enabled = true;
+		Debug.Log(m_sLogTag + "fade start, " + DescribeSymbol()
+			+ " duration:" + tweenAlpha.duration
+			+ " fall timer running:" + m_bIsTimeCount, Debug.PrintLevel.all);
 		tweenAlpha.Play(true);
 	}
 
 	private void FadeOutEnd() {
+		// Logged first, because the owner may reuse or destroy this object.
+		Debug.Log(m_sLogTag + "fade end, " + DescribeSymbol(), Debug.PrintLevel.all);
 		m_wheelControl.FadeOutEndFromSymbol(this);
 	}
 
@@ -115,8 +135,12 @@
 		tweenPos.enabled = false;
 		// Each grid step takes 0.1 s, so a fall from index 3 to index 1 takes 0.2 s.
 		tweenPos.duration = (m_currentPosIndex - m_nextPosIndex) * m_ifallSpeedOneGrid;
-		Debug.Log("current:" + m_currentPosIndex, Debug.PrintLevel.all);
-		Debug.Log("next:" + m_nextPosIndex, Debug.PrintLevel.all);		
+		// A target at or above the current slot gives a zero or negative duration. It is only
+		// reported, the tween still runs as asked.
+		if (m_nextPosIndex >= m_currentPosIndex) {
+			Debug.LogError(m_sLogTag + "fall does not go down, " + DescribeSymbol()
+				+ " next:" + m_nextPosIndex + " duration:" + tweenPos.duration);
+		}
 		tweenPos.from = new Vector3(0, m_iYStart + m_iYPadding * m_currentPosIndex, 0);
 		tweenPos.to = new Vector3(0, m_iYStart + m_iYPadding * m_nextPosIndex, 0);
 		tweenPos.style = UITweener.Style.Once;
@@ -128,13 +152,50 @@
 		// The limit grows by each fall's duration. The first fall of 0.2 s gives 3 + 0.2 = 3.2 s.
 		m_fTimeOut = tweenPos.duration + m_fTimeOut;
 		m_FallDownTimer.Reset();
+		m_bIsFallForced = false;
+		m_fFallStartTime = Time.time;
+		// Logged before the flag is set, to show whether an earlier fall was still being timed.
+		Debug.Log(m_sLogTag + "fall start, " + DescribeFall()
+			+ " duration:" + tweenPos.duration
+			+ " timer already running:" + m_bIsTimeCount, Debug.PrintLevel.all);
 		m_bIsTimeCount = true;
 	}
 
+	private string DescribeSymbol() {
+		return "id:" + m_iSymbolId
+			+ " object:" + gameObject.name + "#" + gameObject.GetInstanceID()
+			+ " current:" + m_currentPosIndex;
+	}
+
+	private string DescribeFall() {
+		return DescribeSymbol() + " next:" + m_nextPosIndex
+			+ " y:" + transform.localPosition.y
+			+ " elapsed:" + (Time.time - m_fFallStartTime)
+			+ " limit:" + m_fTimeOut;
+	}
+
+	// Helps to tell a tween that never finished from one whose callback got lost.
+	private string DescribeFallTween() {
+		TweenPosition tweenPos = gameObject.GetComponent<TweenPosition>();
+		if (tweenPos == null) {
+			return "tween:missing";
+		}
+		return "tween:" + (tweenPos.enabled ? "enabled" : "disabled")
+			+ " duration:" + tweenPos.duration;
+	}
+
 	private void FallEnd() {
+		if (m_bIsFallForced && !m_bIsTimeCount) {
+			Debug.LogError(m_sLogTag + "fall end again after the timer forced it, " + DescribeFall());
+		} else {
+			Debug.Log(m_sLogTag + "fall end by " + (m_bIsFallForced ? "timer" : "tween")
+				+ ", " + DescribeFall(), Debug.PrintLevel.all);
+		}
+
 		// The index is committed only here, so GetCurrentPosIndex reports the old slot until the
 		// fall ends.
 		m_currentPosIndex = m_nextPosIndex;
+		// The owner may start the next fall from this call, so the log lines come before it.
 		m_wheelControl.CheckFallEnd();
 		m_bIsTimeCount = false;
 	}
